StringValue can only test prefixes and suffixes case-sensitively. Callers that check file extensions, header names or similar tokens must uppercase or lowercase both sides themselves first. That is awkward, and it allocates new strings. Users want to ask for a case-insensitive start or end test directly on the wrapper. Existing calls must keep the behaviour they have today.

Today EndsWithText passes Value and the suffix to TextMatcher.TextCheck with the keys 345 and 316. Those keys XOR to 101, so TextCheck takes its EndsWith branch. That branch calls the plain string.EndsWith(string), which is case-sensitive. StartsWithText sends Value and the prefix to PrefixMatcher.Matches with fixed keys and takes no comparison option. Neither method lets a caller relax case. A caller wanting "Report.TXT" to match ".txt" has to call UpperCase on the wrapper and uppercase the argument as well. That creates extra strings and repeats the same idea at every call site.

I want overloads of EndsWithText and StartsWithText that take a bool ignoreCase. I don't want to change the existing one-argument methods, because their results are what every current caller relies on. When ignoreCase is false, each overload simply delegates to the existing one-argument method. That keeps the same helper path and the same result. When it is true, it calls string.EndsWith or string.StartsWith with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports, so nothing new is needed.

I could extend TextCheck with another key-selected case. It already switches on the key XOR. But that routes a new option through magic key pairs that no caller can read. I could also add a StringComparison parameter instead of a bool. That is more general, but the wrapper's other members take plain strings and simple values. A bool matches the way callers think about this ("ignore case or not"). I choose ordinal ignore-case rather than a culture-aware comparison because these checks are usually about extensions, names and tokens. For those, a result that depends on the current culture would be surprising.

Here are two examples. With Value "Report.TXT", EndsWithText(".txt") gives false today, because the EndsWith branch compares case-sensitively. That does not change. The new EndsWithText(".txt", true) gives true, and EndsWithText(".txt", false) gives false, the same as the old call. With Value "Content-Type", StartsWithText("content", true) gives true. StartsWithText("content", false) gives whatever StartsWithText("content") gives now, since it delegates to it.

As for edge cases, an empty text returns true from both standard methods when ignoring case, which is consistent with normal string semantics. A null text makes string.EndsWith and string.StartsWith throw ArgumentNullException on the ignore-case path. A null Value throws when the methods are called on it, which is probably what the existing helpers do as well. The one-argument methods keep their names and signatures, so existing callers compile and behave as before. A test should pin down mixed-case suffixes and prefixes with ignoreCase true and false. It should also check that the false overload agrees with the one-argument method for both a matching and a non-matching argument.

@@ -222,6 +222,20 @@
             return TextMatcher.TextCheck<string, string>(Value, text, 345, 316);
         }
 
+        /// <summary>
+        /// Suffix test with an optional case-insensitive mode. With ignoreCase false this is the
+        /// same test as EndsWithText(text); with ignoreCase true the comparison is ordinal and
+        /// ignores case.
+        /// </summary>
+        public bool EndsWithText(string text, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return EndsWithText(text);
+            }
+            return Value.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public StringValue TrimText()
         {
             return new StringValue(PathFormatter.ExpandPath<string>(Value, 31, 105));
@@ -264,6 +278,20 @@
         public bool StartsWithText(string text)
         {
             return PrefixMatcher.Matches<string, string>(Value, text, 412, 398);
+        }
+
+        /// <summary>
+        /// Prefix test with an optional case-insensitive mode. With ignoreCase false this is the
+        /// same test as StartsWithText(text); with ignoreCase true the comparison is ordinal and
+        /// ignores case.
+        /// </summary>
+        public bool StartsWithText(string text, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return StartsWithText(text);
+            }
+            return Value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         public int IndexOfText(string text)
